The stage helpers cannot reach a GUI text that is drawn more than once in a frame. Find, Press and Choose always take the last matching entry, so a test cannot press the first of two identical buttons or open the first of two combo boxes that show the same value. A test also cannot check how often, or where, a text appears. Tests need a way to say which drawing of a repeated text they mean, counted from the first or from the last. They also need to learn all places and the count of a text. Today's calls must keep working as they do now.

Today Find runs LastOrDefault over GUI.Record, using the same Text helper that Shows uses to compare the words after the fifth. It asserts that something matched, with a message that lists every entry. It then parses the second to fifth words into a Rect using the invariant culture. Press and Choose both build on Find, so all three share one rule: when a text is drawn more than once, the last drawing wins. The comment in Find says so. That is a fair default, because a later drawing usually sits on top. But it leaves no choice at all. Repeated texts are normal in this game's menus. Two combo boxes can show the same time control, and a list can hold the same label twice. A test that needs the earlier one has nowhere to go.

Shows has the opposite gap. It only answers whether the text is there. A test that wants to check that a label appears exactly twice, or that two equal buttons are stacked in some order, has to reach into GUI.Record itself and parse entries by hand. That would repeat the entry format that Find already knows.

I want one way to name which drawing is meant, and I want it accepted by Find, Press and Choose alike. An optional integer occurrence fits this. Zero is the first drawn, one the second, and negative values count back from the end, so minus one is the last. With minus one as the default, every current call means exactly what it means today. Find(Data.GetText(field)), Press(Data.GetText("Room/Leave")), Choose("Мат в 1 ход", 1) and Choose(Data.GetText("Menu/NoTime"), 1) all still compile and pick the last match. Counting from the end also lets a test say "the one before the last" without first counting the entries.

I thought about a separate name, such as a FindFirst or a PressNth, instead of a parameter. That would double the entry points for every helper and still not cover the general case. An optional parameter keeps one name per action, and it reads naturally at the call site. I also thought about a public constant for "last". But minus one, together with the rule that negatives count from the end, says it well enough, and a constant would add a name tests must learn for no gain.

The parsing moves into a small private Parse helper that turns one entry into its Rect. Find then works on the list of all matches. I also expose that list as FindAll, which gives the rectangles of every entry with the text, in drawing order, and an empty array when there are none. A Count helper is simply the length of that array. With these, a test can assert how often a text appears and compare positions, for example that the second drawing lies below the first, without knowing the record format. Shows stays as it is. It needs no parsing and already answers its question.

Find keeps the assertion that something matched, with the same message text, so failures for a missing entry read as before. After that it turns the occurrence into an index: the length plus the occurrence when it is negative, the occurrence itself otherwise. It asserts that the index lies inside the matches. If it does not, the message names the text, how many times it is drawn and the occurrence asked for. This matters because a silent clamp to the nearest match would make a test press the wrong button and then fail somewhere far away, with no hint why.

Take a frame whose record holds two entries, "Button 10 20 100 30 OK" and "Button 10 60 100 30 OK". Today Find("OK") gives Rect(10, 60, 100, 30), and Press("OK") clicks (60, 75). With the new lines, Find("OK") still gives Rect(10, 60, 100, 30). Find("OK", 0) and Find("OK", -2) both give Rect(10, 20, 100, 30), so Press("OK", 0) clicks (60, 35). Find("OK", 2) fails with "GUI entry 'OK' is drawn 2 times, so there is no occurrence 2", and so does Find("OK", -3). Count("OK") is 2, and FindAll("OK") holds both rectangles, the one at y 20 first.

For a text that is not drawn at all, Find("Nope") fails the first assertion with the same "no GUI entry" message as today, whatever occurrence is passed. Count("Nope") is 0 and FindAll("Nope") is empty, without any assertion, because asking how many is a fair question even when the answer is none. A text drawn once behaves as before for occurrence 0 and -1, and any other value fails.

The parsing itself is unchanged. It splits on spaces, skips the first word, takes four numbers, parses them with InvariantCulture and builds a Rect. Its comments move with it into Parse, and so does the remark about the entry format. The comment that said "the last match wins" is no longer the whole truth, so the doc comment on Find now says how occurrence chooses and that the default is the last.

Choose passes its occurrence straight to Find and then clicks relative to that combo's rectangle. The line arithmetic therefore works for whichever combo was picked. Press does the same and still clicks the centre and draws one more frame. The doc comments of both say that occurrence follows Find's rule, rather than repeating the rule three times.

For LINQ I use Where, Select and ToArray over GUI.Record. I write a lambda around Parse instead of passing the method group to Select, so overload inference on Select cannot trip. Nothing new needs importing.

A test of the helpers should draw the same button twice in a Gui scene at different heights. It should then check that Count gives 2, that FindAll lists the upper one first, and that Press with 0 triggers only the upper button while the default triggers only the lower. It should also pin down that an occurrence out of range fails with a message instead of clicking anything.

@@ -87,19 +87,25 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Open the combo box that shows this text and pick its line (from 0).</summary>
-	public static void Choose(string shown, int line)
-	{
-		Rect combo = Find(shown);
+	/// <summary>
+	/// Open the combo box that shows this text and pick its line (from 0). When the text is drawn
+	/// more than once, occurrence says which drawing is meant, as Find reads it.
+	/// </summary>
+	public static void Choose(string shown, int line, int occurrence = -1)
+	{
+		Rect combo = Find(shown, occurrence);
 		Click(combo.x + 5, combo.y + 5);
 		Click(combo.x + 5, combo.yMax + combo.height * line + 5);
 		Engine.Frame();
 	}
 
-	/// <summary>Click the centre of the GUI entry of the last frame whose text is this, then draw a frame.</summary>
-	public static void Press(string text)
-	{
-		Rect rect = Find(text);
+	/// <summary>
+	/// Click the centre of the GUI entry of the last frame whose text is this, then draw a frame.
+	/// When the text is drawn more than once, occurrence says which drawing is meant, as Find reads it.
+	/// </summary>
+	public static void Press(string text, int occurrence = -1)
+	{
+		Rect rect = Find(text, occurrence);
 		Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 		Engine.Frame();
 	}
@@ -109,12 +115,36 @@
 		return GUI.Record.Any(e => Text(e) == text);
 	}
 
-	public static Rect Find(string text)
-	{
-		// An entry is one word, then x y width height, then the text. The last match wins when a
-		// text is drawn more than once.
-		string entry = GUI.Record.LastOrDefault(e => Text(e) == text);
-		Assert.True(entry != null, "no GUI entry '" + text + "' in: " + string.Join(" | ", GUI.Record));
+	/// <summary>How many GUI entries of the last frame have this text.</summary>
+	public static int Count(string text)
+	{
+		return FindAll(text).Length;
+	}
+
+	/// <summary>
+	/// The rectangle of a GUI entry of the last frame whose text is this. When the text is drawn
+	/// more than once, occurrence picks one: 0 is the first drawn, 1 the second, and negative
+	/// numbers count from the end, so the default -1 is the last drawn.
+	/// </summary>
+	public static Rect Find(string text, int occurrence = -1)
+	{
+		Rect[] found = FindAll(text);
+		Assert.True(found.Length > 0, "no GUI entry '" + text + "' in: " + string.Join(" | ", GUI.Record));
+		int index = occurrence < 0 ? found.Length + occurrence : occurrence;
+		Assert.True(index >= 0 && index < found.Length,
+			"GUI entry '" + text + "' is drawn " + found.Length + " times, so there is no occurrence " + occurrence);
+		return found[index];
+	}
+
+	/// <summary>The rectangles of all GUI entries of the last frame whose text is this, in drawing order.</summary>
+	public static Rect[] FindAll(string text)
+	{
+		return GUI.Record.Where(e => Text(e) == text).Select(e => Parse(e)).ToArray();
+	}
+
+	static Rect Parse(string entry)
+	{
+		// An entry is one word, then x y width height, then the text.
 		// InvariantCulture makes a decimal point parse whatever the machine's culture is.
 		float[] n = entry.Split(' ').Skip(1).Take(4).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 		return new Rect(n[0], n[1], n[2], n[3]);
